The claim details page has no way back from a failed load. The claim is requested once, when the page opens. If that request fails, the text stays empty, nothing bindable says so, and tapping invoices still opens the recent invoices page with a claim that has an id but no description. A tap while the request is running does the same.

Let the user reload the claim, and let the page show that a load is running or has failed. Invoices should be unavailable during a load. After a failed first load, tapping it should request the claim again and open invoices only if that succeeds.

The page model asks for its claim in exactly one place, Prepare, which stores the id in _claimId, builds a ClaimDetailsRequest and copies the answer into the bindable text properties. Nothing else triggers a request. Prepare belongs to navigation, so once it has run with a bad outcome the page has no means of trying again; the user has to leave and come back in.

The outcome is also lost. When the loading helper returns null, the text properties simply keep what they had, which on a fresh page is null. There is no property a page could bind to in order to tell a claim that is still loading from a claim that failed to load. Both look like empty labels.

The invoices command makes this worse, because it takes no account of the load at all. It is a Command with only an execute action, so it is always enabled, and InvoicesCommandAsync builds its CustomerClaimDto from whatever the properties hold at that moment. The comment above it even admits that an early tap carries the id but null text fields. The next page then receives a claim that is only partly filled in.

Take claim 42 and a request that fails. Today _claimId is 42 and Condition is null, so a tap on invoices navigates with ClaimId 42 and ConditionDescription null. With the new lines the same tap sees that the claim is not loaded and requests claim 42 again. If that answer arrives with a condition of "Sprain", the navigation carries 42 and "Sprain". If it fails again, the method returns and the user stays where they are.

The obvious smaller fix is to disable invoices until a load succeeds. I decide against it, because after a failure the button would be dead until the page also offers a reload control. Making the tap itself retry means that a page which binds only InvoicesCommand recovers without any markup change. Disabling is right only while a request is in flight, since then the wait is short and a second request would be wasteful.

So the command gets a can-execute function that reads IsClaimLoading. For that to reach the button, the command has to announce changes, and ChangeCanExecute lives on the Command class and not on ICommand. I therefore change the type of the backing field to Command and leave the public property as ICommand, so bindings and any code that reads it see the same type as before. The setter of IsClaimLoading notifies both commands, with a null-conditional call because each is created only when it is first read.

The load itself moves out of Prepare into LoadClaimAsync, which Prepare, the reload command and the invoices command all share. It must work from _claimId and not from the Prepare parameter, because the later callers have no parameter. The building of the request and the copying of fields stay together in ShowClaimAsync, which now reports whether there was a claim to show. The contract, customer and policy ids are still read from the base class at each request, so a reload uses the current ones.

I keep two facts apart: whether the claim has ever been loaded, and whether the latest attempt failed. A single flag cannot express a reload that fails after an earlier success. Suppose claim 42 shows "Sprain" and a reload then fails. The text stays, _isClaimLoaded stays true, and HasClaimLoadFailed becomes true. The page can say that the refresh did not work, while invoices still opens with the good values on screen. Clearing the loaded state there would force another request for data we already have.

Prepare does clear the loaded state, since it brings an id of its own. The claims list navigates here with an int id each time, and probably gets a new page model on every navigation, but the flag should not depend on that. If an instance were prepared a second time, an earlier success must not vouch for the new id.

A null answer counts as failed whatever its cause. The existing helper documents null as its result on failure, and a successful response with no entity in it would give the same empty page. From the user's side both leave nothing to show, so both should offer another attempt.

Exceptions need care because of the loading flag. If something throws between setting it and clearing it, both commands would stay disabled for the life of the page. LoadClaimAsync therefore resets the flag in a finally block and records the attempt as failed there too, starting from isShown being false. It does not catch anything, so an exception still leaves Prepare the way it does today. I do not want to swallow errors as a side effect of adding a reload.

The order inside the load matters slightly. The text properties are filled before _isClaimLoaded is set, and IsClaimLoading goes to false last, so the moment invoices becomes available the values it sends are in place. On the failing path the base handler is awaited inside the load, so if it shows a message, the commands probably stay disabled until that message is dismissed. I think that is what one wants, as it prevents stacking a second request behind it.

ChangeCanExecute raises its event on the current thread. The awaits here do not opt out of the captured context, so the continuation should come back to the UI thread just as the present property updates presumably do. One more thing to know is that Command.Execute does not check CanExecute by itself; the Xamarin.Forms controls do that. Code that calls Execute directly during a load would still start a second one, which I accept, as the commands exist for bindings.

Tests should pin down the transitions with a policy client whose answer is controlled. While the first request is pending, IsClaimLoading is true and both commands report that they cannot execute. After a failure, HasClaimLoadFailed is true, and an invoices tap makes a second request and navigates only when that one succeeds. After a success, the tap navigates without another request. A failing reload after a success keeps the text and still allows navigation, and a client that throws leaves IsClaimLoading false. The comments that describe the id, the early tap and Prepare's handling of null have to follow, since each of them would otherwise become untrue.

@@ -2,7 +2,9 @@
  * Shows one claim. Prepare receives the claim id, requests the claim details through the policy
  * client and copies the returned fields into bindable properties. The invoices command then builds
  * a claim object from the stored id and the displayed fields, and navigates to the recent invoices
- * page with it. The command therefore depends on Prepare having run first.
+ * page with it. The command therefore depends on Prepare having run first. If no load has succeeded
+ * yet, it requests the claim again before it navigates. The reload command repeats the request for
+ * the same claim.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,21 +19,24 @@
     public class ClaimDetailsPageModel : BasePageModel<int>
     {
         /// <summary>
-        /// Set in Prepare and read only by the invoices command, because no property exposes the
-        /// id.
+        /// Set in Prepare and read by every load and by the invoices command. No property exposes
+        /// the id.
         /// </summary>
         private int _claimId;
         private string _claimReference;
         private string _condition;
         private string _providerName;
         private string _statusDescription;
+        private bool _isClaimLoaded;
+        private bool _isClaimLoading;
+        private bool _hasClaimLoadFailed;
 
         public ClaimDetailsPageModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             PageTitle = "Claim Details";
         }
 
-        private ICommand _InvoicesCommand;
+        private Command _InvoicesCommand;
         public ICommand InvoicesCommand
         {
             get
@@ -40,17 +45,30 @@
                 // property gets the same instance.
                 if (_InvoicesCommand == null)
                 {
-                    _InvoicesCommand = new Command(async () => { await InvoicesCommandAsync(); });
+                    _InvoicesCommand = new Command(
+                        async () => { await InvoicesCommandAsync(); },
+                        () => !IsClaimLoading);
                 }
                 return _InvoicesCommand;
             }
         }
         /// <summary>
-        /// Sends the values shown at the moment of the tap. A tap before Prepare's load returns
-        /// carries the id but null text fields. ProviderName is not passed on.
+        /// Sends the values shown at the moment of the tap. If the claim was never loaded, it is
+        /// requested again first, and another failure keeps the user on this page. ProviderName is
+        /// not passed on.
         /// </summary>
         private async Task InvoicesCommandAsync()
         {
+            if (!_isClaimLoaded)
+            {
+                await LoadClaimAsync();
+
+                if (!_isClaimLoaded)
+                {
+                    return;
+                }
+            }
+
             var data = new CustomerClaimDto()
             {
                 ClaimId = _claimId,
@@ -62,6 +80,21 @@
             await _MvxNavigationService.Navigate<RecentInvoicesPageModel, CustomerClaimDto>(data);
         }
 
+        private Command _ReloadClaimCommand;
+        public ICommand ReloadClaimCommand
+        {
+            get
+            {
+                if (_ReloadClaimCommand == null)
+                {
+                    _ReloadClaimCommand = new Command(
+                        async () => { await LoadClaimAsync(); },
+                        () => !IsClaimLoading);
+                }
+                return _ReloadClaimCommand;
+            }
+        }
+
         public string ClaimReference
         {
             get => _claimReference;
@@ -103,16 +136,73 @@
         }
 
         /// <summary>
+        /// Both commands are unavailable while this is true.
+        /// </summary>
+        public bool IsClaimLoading
+        {
+            get => _isClaimLoading;
+            private set
+            {
+                _isClaimLoading = value;
+                RaisePropertyChanged(() => IsClaimLoading);
+                _InvoicesCommand?.ChangeCanExecute();
+                _ReloadClaimCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest load only. An older claim may still be shown when this is true.
+        /// </summary>
+        public bool HasClaimLoadFailed
+        {
+            get => _hasClaimLoadFailed;
+            private set
+            {
+                _hasClaimLoadFailed = value;
+                RaisePropertyChanged(() => HasClaimLoadFailed);
+            }
+        }
+
+        public override async void Prepare(int parameter)
+        {
+            _claimId = parameter;
+            // An earlier success says nothing about the claim with the new id.
+            _isClaimLoaded = false;
+
+            await LoadClaimAsync();
+        }
+
+        /// <summary>
+        /// A failed reload leaves the claim marked as loaded, because the values from the earlier
+        /// load are still shown.
+        /// </summary>
+        private async Task LoadClaimAsync()
+        {
+            var isShown = false;
+            HasClaimLoadFailed = false;
+            IsClaimLoading = true;
+
+            try
+            {
+                isShown = await ShowClaimAsync();
+                _isClaimLoaded = _isClaimLoaded || isShown;
+            }
+            finally
+            {
+                HasClaimLoadFailed = !isShown;
+                IsClaimLoading = false;
+            }
+        }
+
+        /// <summary>
         /// The id goes into the request together with the contract, customer and policy ids held by
         /// the base class. If the load fails, the text properties keep their previous values.
         /// </summary>
-        public override async void Prepare(int parameter)
-        {
-            _claimId = parameter;
-
+        private async Task<bool> ShowClaimAsync()
+        {
             var request = new ClaimDetailsRequest
             {
-                ClaimId = parameter,
+                ClaimId = _claimId,
                 ContractId = ContractId.Value,
                 CustomerId = CustomerId.Value,
                 PolicyId = PolicyId
@@ -127,12 +217,14 @@
                 ProviderName = response.providerName;
                 StatusDescription = response.statusDescription;
             }
+
+            return response != null;
         }
 
         /// <summary>
         /// Busy is cleared before the result is checked, so a failure still ends the busy state. On
-        /// failure the base handler runs, the message is logged and null is returned, which Prepare
-        /// treats as nothing to show.
+        /// failure the base handler runs, the message is logged and null is returned, which
+        /// ShowClaimAsync reports as a failed load.
         /// </summary>
         private async Task<ClaimDetailsDto> LoadCustomerClaim(ClaimDetailsRequest requestData)
         {
